The rule for which store of BLNodeList holds the nodes is spelled out separately in several members. HasNode and Contain each walk through the list and the set with their own null checks, enumeration picks between the two with its own branches, and AddNode asks the set about a node before handing it over, though the set already ignores duplicates. The rule should be stated once and followed by every read, so that a later change to it cannot leave members disagreeing. Callers must get the same answers, contents and order as today, and serialized data must keep its shape.

BLNodeList keeps its nodes in a List while there are few of them and in a HashSet once there are more, with ConstListSwich set to 20 as the threshold. Which of the two fields counts at a given moment is a single rule: the set if it exists, otherwise the list, otherwise nothing. The trouble is that no member states that rule for the others. Each one works it out again with its own null checks.

The three read paths do not even phrase it the same way. GetEnumerator follows the rule directly, returning the set's enumerator if there is a set, then the list's, then an empty sequence. HasNode asks the list first and falls through to the set. Contain asks the list, then merges in the set's answer with an or-assignment. A reader has to convince himself that these three shapes agree, and anyone who changes how nodes are stored has to revisit all of them.

I want one private property, ActiveStore, that returns the set when it is there and the list otherwise, typed as ICollection<BLNode>. That interface covers everything the reads need: Count, Contains and enumeration. Both List and HashSet implement it, so a null-coalescing expression with one cast is enough. The documentation on AddNode already speaks of the active store, so the name gives a form in code to a notion the class has in words.

The alternative that stays closest to the present lines is to keep asking both stores and move the null checks into small helpers. That shortens the text but keeps the real awkwardness, namely that HasNode and Contain treat two stores as equal sources while enumeration trusts only one. Dropping the List altogether and using a HashSet from the start would be simpler still, but both fields are marked as data members, so it would alter what gets serialized, and it would give up the list for small collections. Neither is worth it here.

Reading one store is only right if the other never holds something extra. The header says nodes move into the set once the list is full, so after the switch the list should be empty. The case I still have to check is a switch set off by a node that is already held, where the list probably keeps its entries next to a set built from them. That is harmless for the reads, because such a list only repeats nodes the set has, and I say so in the comment on the property. It does assume that BLNode's equality and hash code agree, which the set relies on anyway.

Take a collection with three nodes and no set. Today HasNode finds the list non-null and Any() returns true; afterwards the active store is the list, Count is 3 and the answer is again true. Contain for one of the three gives true from the list both ways. With neither field assigned, HasNode and Contain give false today, and they still do, because a null store short-circuits both expressions.

Now take a collection with 21 nodes in the set and an empty list. Contain for a held node today gets false from the list and then true from the set; afterwards it asks only the set and gets true. If the list does still hold 20 nodes that the set also has, Contain today scans the list and then queries the set regardless of what the scan found. Afterwards the scan is gone and the result is the same.

In AddNode, the branch for an existing set calls Contains and then Add. HashSet.Add leaves the set untouched and returns false when the element is present, so the guard does the lookup twice for nothing. Calling Add alone has the same effect for new and for repeated nodes. The list needs its own membership check, since List.Add accepts duplicates, so nothing similar applies there.

BLNode tests HasNode before it relies on its dependency list, and it calls Contain with the result of an as-cast, so a null argument is possible. Both collections accept null in Contains and report it only if it is held, so that answer does not move. ActiveStore carries no DataMember attribute and has no backing field, so neither kind of serialization picks it up. Clear should go on emptying both fields, and the header comment has to say so now that the reads no longer look at both.

Tests should pin down HasNode, Contain and enumeration on an instance that has never received a node, after a few adds, at exactly 20, and after the twenty-first distinct node. The most useful one re-adds a held node at 20 and then checks that each node is enumerated once, that Contain finds every node, and that HasNode is false after Clear. Re-adding a node once the set exists should leave the number of enumerated nodes unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a collection of BLNode items without duplicates: they go into a List until it holds
  * ConstListSwich entries, after which they move into a HashSet so membership checks no longer scan
- * the list. AddNode picks the store that receives each node. HasNode, Contain and Clear look at
- * both stores, and enumeration reads the HashSet once it exists, otherwise the List.
+ * the list. AddNode picks the store that receives each node. HasNode, Contain and enumeration read
+ * the HashSet once it exists, otherwise the List; Clear empties both.
  */
 using System;
 using System.Collections;
@@ -27,27 +27,24 @@
         /// </summary>
         private const int ConstListSwich = 20;
 
+        /// <summary>
+        /// The store that holds every node: the set once it exists, otherwise the list, or null
+        /// before the first add. A list still filled next to a set only repeats nodes of that set.
+        /// </summary>
+        private ICollection<BLNode> ActiveStore
+        {
+            get
+            {
+                return (ICollection<BLNode>)_nodeHashList ?? _nodeList;
+            }
+        }
+
         public bool HasNode
         {
             get
             {
-                if (_nodeList != null)
-                {
-                    if (_nodeList.Any())
-                    {
-                        return true;
-                    }
-                }
-
-                if (_nodeHashList != null)
-                {
-                    if (_nodeHashList.Any())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                ICollection<BLNode> store = ActiveStore;
+                return store != null && store.Count > 0;
             }
         }
 
@@ -65,10 +62,8 @@
             {
                 if (_nodeHashList != null)
                 {
-                    if (!_nodeHashList.Contains(dep))
-                    {
-                        _nodeHashList.Add(dep);
-                    }
+                    // The set itself ignores a node it already holds.
+                    _nodeHashList.Add(dep);
                 }
                 else
                 {
@@ -98,24 +93,13 @@
         }
 
         /// <summary>
-        /// Both stores are checked because a node may sit in either, depending on whether the
-        /// switch has happened.
+        /// Only the active store is asked, since it holds every node whether or not the switch has
+        /// happened.
         /// </summary>
         public bool Contain(BLNode dep)
         {
-            bool retVal = false;
-
-            if (_nodeList != null)
-            {
-                retVal = _nodeList.Contains(dep);
-            }
-
-            if (_nodeHashList != null)
-            {
-                retVal |= _nodeHashList.Contains(dep);
-            }
-
-            return retVal;
+            ICollection<BLNode> store = ActiveStore;
+            return store != null && store.Contains(dep);
         }
 
         /// <summary>
@@ -141,14 +125,7 @@
         /// </summary>
         public IEnumerator<BLNode> GetEnumerator()
         {
-            if (_nodeHashList != null)
-            {
-                return _nodeHashList.GetEnumerator();
-            }
-            else if (_nodeList != null)
-                return _nodeList.GetEnumerator();
-            else
-                return Enumerable.Empty<BLNode>().GetEnumerator();
+            return (ActiveStore ?? Enumerable.Empty<BLNode>()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
